An enemy appearance can be given its spec after it is built or parsed, but not further rewards. Quest code that creates appearances without rewards has no way to attach any later. Let rewards be appended afterwards, chainable like the spec, with "no rewards" still reading as null.

SetSpec stores the group spec and returns this, so an appearance can be completed after construction or parsing. Nothing beside it does the same for the reward list, which the header already calls optional. That matters because dmQuest creates appearances with the next number, group.no, null rewards and the group, and later hands espec.rewards to PopupEnemy and, when it is not null, adds it to acquire. An appearance created that way stays without rewards unless the caller builds another one.

I want AddRewards next to SetSpec, with the same chaining. Appending suits this better than a setter, because a setter would make each caller merge the existing rewards itself or lose them. I build a fresh list instead of adding to rewards_ in place: the constructor probably keeps the list it is handed, and a caller who shares one list between two appearances should not see both grow. The cost is one small copy per call.

Null has to stay the sign for no rewards, since dmQuest tests for exactly that. The argument may also be null, because the natural source is the rewards of another appearance, which can itself be null. So an appearance with null rewards given null or an empty sequence still has null, and one holding A given B and C ends up with A, B, C in that order. Today the only follow-up call there is SetSpec, which leaves an appearance built with null rewards at null whatever the caller wants to attach. Passing an appearance its own rewards is safe too, as the source list is not the one being filled.

Parse probably assigns the reward list afresh, so rewards added before parsing would be lost; I state that order in the header and in the method's summary. A test should pin down the order of merged rewards, null for nothing plus nothing, an untouched list on the constructor caller's side, and that the call returns the same instance. SetSpec keeps its behaviour, and existing callers need no change.

@@ -2,6 +2,7 @@
  * Records one enemy appearance: its appearance number, enemy number, optional reward list and an
  * attached enemy group spec. Parse accepts both lowercase and camel-case keys for the two numbers.
  * Write emits camel-case keys, so written output parses back through the fallback names.
+ * Rewards can be appended later with AddRewards; a Parse after that replaces them.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,23 @@
     public dmEnemyAppearance SetSpec(dmQuestData.dmEnemyGroupData spec)
     {
         spec_ = spec;
+        return this;
+    }
+
+    /// <summary>
+    /// Appends rewards after the present ones and returns this so the call can be chained. Call it
+    /// after parsing, since Parse replaces the rewards. Null or empty extra adds nothing, and rewards
+    /// is null when none remain. The list held before the call is not modified.
+    /// </summary>
+    public dmEnemyAppearance AddRewards(IEnumerable<dmRewardData> extra)
+    {
+        var merged = new List<dmRewardData>();
+        if(rewards_ != null)
+            merged.AddRange(rewards_);
+        if(extra != null)
+            merged.AddRange(extra);
+
+        rewards_ = merged.Count > 0 ? merged : null;
         return this;
     }
     #endregion
